The language test checks only one direction: it opens the club screen in German, switches to Italian and sees the Italian warning. It never checks that the Italian card replaces the German warning rather than sitting beside it. It also never checks that returning to a language already used gives the same card as before. That is the path a player takes when trying a language and switching back. The panel-text rules also never mention the two language names the card test itself uses. The test should pin down all three.

Today `CardAndScreenWordsFollowTheGamesLanguage` writes an asf skin config, saves a club and calls `Speak` for German. It loads, opens the club screen and waits until a label on the top bar equals the German warning. It then closes the screen, calls `Speak` for Italian, runs for 1.5 and reopens. The last step waits until the Italian warning appears. The `Warns` helper asks only whether some label with that text exists. Nothing checks what else is on the bar.

That leaves two gaps. A card that keeps the German warning and adds the Italian one would still pass, because `Warns` is satisfied as soon as the Italian label is there. And the test stops after one switch. It never shows that the tile and header lookup, which works from the dictionary words, still finds them after coming back to a language used before.

I want to avoid spelling the warning texts out again. The shape of the card can be compared instead, with a small helper, `Card`, that collects every `Label` text on the top bar and sorts it. This uses the same `Fresh.All(screen.TopBar).OfType<Label>()` path that `Warns` uses, plus `Select`, `OrderBy` and `ToArray` from the `System.Linq` the file already imports. The sort makes two visits comparable whatever order the skin builds its labels in. Once the German warning is confirmed, I take a snapshot, `german`. Once the Italian one is confirmed, I take `italian`. The two must have the same length, so the German warning has not been left beside the Italian one. They must also differ, so the card really changed.

For the way back, I close the screen and set `TranslationManager.CurrentLanguage` to "Deutsch" directly instead of calling `Speak` again. The German words are already in the dictionary from the first `Speak`. Adding them a second time tests nothing, and `AddWord` may not take kindly to a repeated key, which still has to be checked. Setting only the language is also what the player does in the game's settings. After the same `Fresh.Run(1.5f)` the first switch uses, I reopen the screen and wait with `Fresh.Until` until `Card(screen)` equals `german` element by element. That is the strongest claim the test can make: the round trip gives the same top bar as the first German visit. It passes only if the header and the Stadium tile were found again by the German words.

Here is an example. With the present lines, a card whose Italian top bar holds both warnings gives `Warns(screen, italianText)` as true, and the test passes. With the new lines, the same card's `italian` snapshot is one label longer than `german`, and `Assert.Equal(german.Length, italian.Length)` fails. Another example is a card that after the switch back still shows the Italian warning. The present test never opens the screen a third time, so it cannot notice. The new wait compares against `german`, never becomes true, and the assertion fails with `Fresh.Log` as its message, like the existing ones.

One edge worth thinking about is timing. The snapshots are taken right after `Until` confirms the warning, so the rest of the bar is probably built by then, since the warning sits beside the tile the card has already found. If the bar filled in later than its warning, the length comparison could flake. I am leaving it as it is because the existing test already relies on the same moment. The final wait compares the whole array on every poll, so it tolerates a bar that fills in over several frames.

Last, the `LanguageNamePicksTheTexts` theory covers Spanish, Dutch, Japanese, Portuguese and the English fallback. It does not cover "Deutsch" or "Italiano", the very names the card test sets. I add both, expecting "de" and "it", with a comment tying them to the card test. If `Texts.Pick` ever mapped one of them elsewhere, the theory would say so directly instead of leaving a missing warning to puzzle over. No existing row or assertion is loosened.

@@ -18,6 +18,10 @@
     private static bool Warns(ClubScreen screen, string text) =>
         Fresh.All(screen.TopBar).OfType<Label>().Any(l => l.text == text);
 
+    // Every label text on the card's top bar, in a fixed order, so two visits can be compared whole.
+    private static string[] Card(ClubScreen screen) =>
+        Fresh.All(screen.TopBar).OfType<Label>().Select(l => l.text).OrderBy(t => t).ToArray();
+
     private static void Speak(string language, string actions, string league, string stadium)
     {
         TranslationManager.AddWord(language, GameHost.ActionsWord, actions);
@@ -36,6 +40,7 @@
         Fresh.Load();
         var screen = GameHost.ShowClubScreen(club);
         Assert.True(Fresh.Until(() => Warns(screen, "Kein 3D-Stadion: installiere CustomStadium von pitchsmith")), Fresh.Log);
+        var german = Card(screen);
 
         // The player goes to the game's settings, picks Italian and comes back.
         screen.Close();
@@ -43,6 +48,18 @@
         Fresh.Run(1.5f);
         screen = GameHost.ShowClubScreen(club);
         Assert.True(Fresh.Until(() => Warns(screen, "Nessuno stadio 3D: installa CustomStadium di pitchsmith")), Fresh.Log);
+
+        // The Italian warning takes the German one's place rather than standing beside it.
+        var italian = Card(screen);
+        Assert.Equal(german.Length, italian.Length);
+        Assert.NotEqual(german, italian);
+
+        // Back to German: its words are still in the dictionary, so the card is the first one again.
+        screen.Close();
+        TranslationManager.CurrentLanguage = "Deutsch";
+        Fresh.Run(1.5f);
+        screen = GameHost.ShowClubScreen(club);
+        Assert.True(Fresh.Until(() => Card(screen).SequenceEqual(german)), Fresh.Log);
     }
 
     [Theory]
@@ -51,6 +68,8 @@
     [InlineData("Nederlands", "nl")] // not "de", which it holds
     [InlineData("日本語", "ja")] // a short needle in its own script, within the name
     [InlineData("pt-BR", "pt")] // a short needle against the first word
+    [InlineData("Deutsch", "de")] // the two the card test speaks
+    [InlineData("Italiano", "it")]
     [InlineData("Suomi", "en")]
     [InlineData(null, "en")]
     public void LanguageNamePicksTheTexts(string? language, string key)
